When a deliver involves more than one code tool, the only way to learn that a tool is not installed where its configuration points is to run the analysis for it. The path is checked just before each run, so a missing last tool comes to light only after all the earlier ones have finished. Callers should be able to ask up front, for a whole set of tool ids and configurations, which tools are missing, and get the same not found advice without anything being run. Analysing a single configuration must give the results it gives today.

The validity of a tool's path is only examined inside Analyse, immediately before the tool is executed. That call takes one configuration and one id. If IsToolPathValid says no, the answer is a list holding the advice RaiseToolNotFound returns, or null if it returns null; if it says yes, the method goes straight on to Execute. There is no way to get the first half without risking the second.

That is fine for one tool, but the analyzer calls Analyse with the configuration of a flow target element, and I infer that it does so for each target in turn. Analysis and test tools are probably slow. A user with two targets can therefore sit through a full run for the first, only to be told that the tool for the second is not there. The information was available at the start; nothing asked for it.

I want a separate question that never runs anything: given pairs of id and configuration, return the advice for every tool whose path is not valid. FindMissingTools does this, taking KeyValuePair entries because Analyse already receives the id and the configuration as two separate values. It also keeps the id choice with the caller, and needs no new type.

The obvious alternative is one call that checks everything and then runs everything. I decide against it because it has to settle what happens when something is missing. If it stops, a user who is allowed to overrule the missing tool never gets the results of the others. If it carries on, the user waits just as long as now. A merged list would also lose track of which target an advice belongs to. A check on its own leaves that policy with the caller, which can stop, ask or go ahead with its own calls to Analyse.

Both methods should agree on what missing means, so the path test and the request for advice move into one private helper, CheckToolPath. It has to return two things. RaiseToolNotFound may return null, and Analyse has a branch for that: it returns null and does not execute the tool. If the helper returned only the advice, a null would look like a valid path and Analyse would go on to run a tool that is not there. So the helper returns a bool for the path and hands the advice out through a parameter.

Take two entries, A with a valid path and B with an invalid one. Today, analysing them in order calls Execute for A first, and only the second call yields a list with B's one advice. With the new method, the same two entries give a list with exactly that one advice, and Execute is called for neither. If both paths are valid the list is empty. If B's tool returns null from RaiseToolNotFound, the new method also gives an empty list, and Analyse for B still returns null without running it, just as it does now.

An empty list rather than null for nothing missing differs from Analyse, whose comment promises null when there is nothing to report. For a question about a set I prefer a result that can be counted or looped over directly, and the comment says so. Entries whose id matches no added tool, or whose configuration is null, are passed over, since there is no tool to ask or nothing to ask it about. The first case is not hidden completely: GetConfigData returns null for an unknown id, so such an entry normally has no configuration either. Order follows the input, and two configurations of the same tool each get their own answer, because validity is judged per configuration.

Analyse keeps checking the path itself even if the caller has just asked. Time passes between the two calls, a tool can be removed from disk or replaced by AddTool in between, and existing callers do not ask first at all. The price is a second IsToolPathValid call for those who do, which is probably small next to a run. I note this in the comment on Analyse so that nobody drops the second check as redundant. It still has to be checked that RaiseToolNotFound only builds its advice and shows nothing to the user, because a caller that uses both methods will trigger it twice for a missing tool.

Tests should use fake tools that count their Execute calls. They should pin down that the check never executes anything, that advice comes back in input order, that unknown ids and null configurations are skipped, and that all valid paths give an empty list. For Analyse, they should cover an invalid path with advice, an invalid path with null advice and no execution, and a valid path returning exactly what Execute returns.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The code tools the client can run before a deliver, by tool id. The package adds the tools
     /// at start; the analyzer asks for the configuration of the tool a flow target's process
-    /// names and runs it.
+    /// names and runs it. A caller with several tools to run can first ask which of them are
+    /// missing.
     /// </summary>
     public class CodeToolFactory
     {
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// True when the path of the tool is valid for the configuration. Otherwise notFound is
+        /// the advice of the tool about it, which may be null.
+        /// </summary>
+        private static bool CheckToolPath(ICodeTool tool, ToolConfigData configData, out SubOperationData notFound)
+        {
+            notFound = null;
+            if (tool.IsToolPathValid(configData))
+            {
+                return true;
+            }
+            notFound = tool.RaiseToolNotFound(configData);
+            return false;
+        }
+
+        /// <summary>
         /// The configuration of the tool with the id from the given XML, or null when no such tool
         /// was added.
         /// </summary>
@@ -62,9 +78,36 @@
         }
 
         /// <summary>
+        /// Checks the tools of several configurations, each given with the id of its tool, without
+        /// running any of them. Returns the not found advice for each configuration whose tool
+        /// path is not valid, in the order given; the list is empty when there is none. An id no
+        /// tool was added for and a null configuration are passed over, as Analyse does not run
+        /// them either.
+        /// </summary>
+        public List<SubOperationData> FindMissingTools(IEnumerable<KeyValuePair<string, ToolConfigData>> configurations)
+        {
+            List<SubOperationData> advice = new List<SubOperationData>();
+            foreach (KeyValuePair<string, ToolConfigData> configuration in configurations)
+            {
+                ICodeTool tool = GetTool(configuration.Key);
+                if (tool == null || configuration.Value == null)
+                {
+                    continue;
+                }
+                SubOperationData notFound;
+                if (!CheckToolPath(tool, configuration.Value, out notFound) && notFound != null)
+                {
+                    advice.Add(notFound);
+                }
+            }
+            return advice;
+        }
+
+        /// <summary>
         /// Runs the tool with the id on the configuration and returns its advice: that the tool
         /// is not found when its path is not valid, otherwise what the run reported (null when
-        /// nothing).
+        /// nothing). The path is checked here even when FindMissingTools was asked before, as the
+        /// tool may have gone since.
         /// </summary>
         public List<SubOperationData> Analyse(ToolConfigData configData, string toolID)
         {
@@ -73,9 +116,9 @@
             {
                 return null;
             }
-            if (!tool.IsToolPathValid(configData))
+            SubOperationData notFound;
+            if (!CheckToolPath(tool, configData, out notFound))
             {
-                SubOperationData notFound = tool.RaiseToolNotFound(configData);
                 return notFound == null ? null : new List<SubOperationData> { notFound };
             }
             return tool.Execute(configData, new NullProgressMonitor());
